Translations in the localized text resource are often incomplete: a node may leave out a language or leave it empty. Today such an entry is stored as it is, so GetText hands back nothing, or probably null when the element is absent. Null then crashes callers that upper-case the result. A player on German or Russian sees blank or broken labels instead of readable text. Missing or empty translations in a loaded language should fall back to the English text. Unknown languages and unknown IDs should keep returning an empty string. Maintainers also need a way to list which IDs a language still lacks.

The manager reads every node of the XML resource once per language code in `languages`. It takes each node's public field of that name through reflection and stores the result in a per-language dictionary keyed by the node id. Both `GetText` overloads then index straight into `localizedContent` and catch only `KeyNotFoundException`. Whatever the field held at load time is exactly what comes back. Nothing checks whether that value is usable text.

That is the weak spot. A node whose German element is empty yields an empty string in the "de" dictionary. A node that leaves the element out probably yields null, because the serializer leaves an absent field at its default. In both cases the key exists, so the catch never fires. The caller gets "" or null. Callers upper-case the result of `GetText`, so null turns into a `NullReferenceException` on any screen with an untranslated string. An empty result just shows a blank label. Neither helps a player when an English text exists for the same id.

Take a concrete case. A node has id "BEST", English text "Best" and no German element. After `init("German")`, the present code returns null for `GetText("BEST")`. Upper-casing that fails. After the change, the German dictionary still holds null for "BEST". The lookup sees there is no German text of its own and returns "Best" from the English dictionary. The caller upper-cases that as usual.

I want the decision at lookup time, not at load time. Load-time substitution would copy English values into every other language's dictionary. Then there would be no way to tell afterwards which ids are really translated, and the listing maintainers need would be impossible. Keeping the raw values, null or empty, in each dictionary has a second benefit. The duplicate-id behaviour of `initStrings` stays as it is: every id is still added to every language, so a repeated id still throws on `temp.Add` in the first language. I only add a comment there saying the raw value is kept on purpose.

The fallback language gets a name: a private constant `fallbackLanguage` set to "en". `init` already falls back to "en" for unknown system language names. I point that branch at the same constant so the two meanings of English stay together. The comment "Names outside the map fall back to English" remains true. The doc comment on `languages` also gains a sentence saying the fallback code must be in the array. If it were not, the fallback dictionary would never be built and the fallback would silently do nothing.

The two `GetText` overloads become one path. `GetText(ID)` delegates to `GetText(_currentLanguage, ID)`. The two-argument version replaces the try/catch with `TryGetValue` calls. First it looks up the language; if that language is not loaded, the result is an empty string as before. Then it asks a small private helper, `TryGetOwnText`, whether the language has a non-null, non-empty text for the id. If it does, that text is returned. If not, and the language is not already English, it tries the same thing against the English dictionary. Only when both fail does it return an empty string.

Unknown languages deliberately do not fall back. A call like `GetText("xx", LString.BEST)` must still give an empty string, and with the new lines it does: "xx" is not a key of `localizedContent`, so the method returns before any fallback is tried. Only a language that was loaded but lacks a particular entry is served from English. An unknown id fails in the language and again in English, so `GetText("NO_SUCH_ID")` still returns an empty string.

Some behaviour changes in ways a caller can notice, and I want to name them. An entry that exists but is empty in a non-English language now returns the English text instead of "". A null entry in any language now returns either the English text or "", never null. For English itself, a null or empty entry comes back as "". These are the intended changes. Every other case keeps its result.

Two failure modes stay the same on purpose. If `init` has not run, `localizedContent` is null and the lookup throws a `NullReferenceException`, as the indexer did before. A null language or id makes `TryGetValue` throw `ArgumentNullException`, which the indexer also threw and the old catch did not cover. The contract stated in the class summary, that `init` must run before `GetText`, does not change.

For maintainers I add two public queries next to `initStrings`. `HasOwnText(language, ID)` says whether a loaded language has its own non-empty text for an id, meaning `GetText` will not need English for it. `GetMissingTranslations(language)` walks that language's dictionary and collects every id whose stored value is null or empty. It sorts them with `string.CompareOrdinal` so the result does not depend on dictionary enumeration order. An unknown language gives an empty list rather than an exception, which matches how `GetText` treats unknown languages. For "en" the list shows the ids that come back empty in English and in every language without its own text, which is the more urgent gap. The doc comment says so.

I considered filling missing values in `initStrings` with a marker string, or skipping null entries there. Both change what the dictionaries hold. Skipping would also weaken the duplicate-id check for languages where the duplicate happens to be empty. Doing the work at lookup costs at most two extra dictionary lookups per call, which is nothing next to UI updates. It also keeps the loader's job unchanged.

Several comments have to follow the code. The class summary now states the fallback rule. The old inline note in `GetText` about catching only `KeyNotFoundException` no longer applies. Its replacement is the summary on the two-argument overload, and the single-argument one gets a short pointer to it. The `initStrings` summary gains a line saying null and empty values are stored unchanged and left to `GetText`.

A test should pin down several things against a small fixture. The first is a node with an empty or absent German element: `GetText("de", id)` must equal the English text. `HasOwnText("de", id)` must be false, and `GetMissingTranslations("de")` must contain that id. The second is an English-empty node, for which `GetText("en", id)` returns an empty string and never null. Tests should also keep the existing expectations that an unknown id and an unknown language such as "xx" both give an empty string. Finally, `GetMissingTranslations("xx")` should return an empty list, and the list for a language should come back sorted ordinally.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lazily created singleton holding strings per language code, loaded from an XML resource. init
-/// must run before GetText, because localizedContent is null until then.
+/// must run before GetText, because localizedContent is null until then. When a loaded language
+/// has no text of its own for an ID (null or empty in the resource), GetText serves the English
+/// text instead.
 /// </summary>
 public class LocalizationManager
 {
@@ -14,11 +16,16 @@
     private Dictionary<string, Dictionary<string, string>> localizedContent;
     /// <summary>
     /// Each code must name a public field of the node type. initStrings reads the fields by these
-    /// names via reflection, and GetField returns null for a missing one.
+    /// names via reflection, and GetField returns null for a missing one. The array must contain
+    /// fallbackLanguage, or missing translations have nothing to fall back to.
     /// </summary>
     private string[] languages = new string[7] { "en", "de", "fr", "es", "pt", "it", "ru" };
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
     private string _currentLanguage = "en";
+    /// <summary>
+    /// Language whose text is returned when another loaded language has none of its own for an ID.
+    /// </summary>
+    private const string fallbackLanguage = "en";
 
     public LocalizationManager()
     {
@@ -46,33 +53,41 @@
 
     public string GetText(string ID)
     {
-        try
-        {
-            // A missing language or ID yields an empty string. Only KeyNotFoundException is
-            // caught.
-            return localizedContent[_currentLanguage][ID];
-        }
-        catch (KeyNotFoundException)
+        // Same rules as the overload below, for the current language.
+        return GetText(_currentLanguage, ID);
+    }
+
+    /// <summary>
+    /// Returns the text of ID in language. If the language is loaded but its own text for ID is
+    /// null or empty, the English text is returned instead. An unknown language, or an ID with no
+    /// text in either, yields an empty string; null is never returned.
+    /// </summary>
+    public string GetText(string language, string ID)
+    {
+        Dictionary<string, string> texts;
+        if (!localizedContent.TryGetValue(language, out texts))
         {
             return string.Empty;
         }
-    }
-
-    public string GetText(string language, string ID)
-    {
-        try
-        {
-            return localizedContent[language][ID];
-        }
-        catch (KeyNotFoundException)
-        {
-            return string.Empty;
-        }
+
+        string text;
+        if (TryGetOwnText(texts, ID, out text))
+        {
+            return text;
+        }
+
+        if (language != fallbackLanguage && localizedContent.TryGetValue(fallbackLanguage, out texts) && TryGetOwnText(texts, ID, out text))
+        {
+            return text;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
     /// Call through init, which creates a fresh dictionary. A second run would fail on the
-    /// duplicate language keys. A duplicate node id throws on temp.Add.
+    /// duplicate language keys. A duplicate node id throws on temp.Add. Null or empty values are
+    /// stored as they are; GetText serves them from fallbackLanguage.
     /// </summary>
     public void initStrings()
     {
@@ -100,11 +115,50 @@
 
                 string value = (string)info.GetValue(strings.xmlLocalizedStringNodes[n]);
 
+                // Kept raw, even when null or empty, so missing translations stay detectable.
                 temp.Add(strings.xmlLocalizedStringNodes[n].id, value);
             }
 
             localizedContent.Add(str, temp);
         }
+    }
+
+    /// <summary>
+    /// True when language is loaded and has a non-empty text of its own for ID, so GetText does
+    /// not need the fallback language for it.
+    /// </summary>
+    public bool HasOwnText(string language, string ID)
+    {
+        Dictionary<string, string> texts;
+        string text;
+        return localizedContent.TryGetValue(language, out texts) && TryGetOwnText(texts, ID, out text);
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the IDs whose text in language is null or empty. For other
+    /// languages GetText serves these from English; for English they come back empty. An unknown
+    /// language gives an empty list.
+    /// </summary>
+    public List<string> GetMissingTranslations(string language)
+    {
+        List<string> missing = new List<string>();
+
+        Dictionary<string, string> texts;
+        if (!localizedContent.TryGetValue(language, out texts))
+        {
+            return missing;
+        }
+
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                missing.Add(pair.Key);
+            }
+        }
+
+        missing.Sort(string.CompareOrdinal);
+        return missing;
     }
 
     /// <summary>
@@ -157,8 +211,13 @@
         }
         else
         {
-            _currentLanguage = "en";
-        }
-
+            _currentLanguage = fallbackLanguage;
+        }
+
+    }
+
+    private static bool TryGetOwnText(Dictionary<string, string> texts, string ID, out string text)
+    {
+        return texts.TryGetValue(ID, out text) && !string.IsNullOrEmpty(text);
     }
 }
